In the task manager grid, LEDs go missing or show stale data. When a packet has a bitfield entry, the LEDs of its later fields share cells with the entries that follow, so one overwrites the other. The grid can also end up too narrow for the packet. When a later packet carries fewer LED items, the old ones stay lit. Every LED item of a packet should get its own place, and a row should show only the LED items of the latest packet that has any, with all other cells blank. Packets without LED items must leave the row alone.

UpdateRow walks the packet twice. The first walk counts LED items into iDataCount and hands that number to CheckAndCreateColumn. The second walk writes the cells, but takes the position from the packet index j, plus l for a field of a bitfield. The count and the position are two different measures, and the trouble comes from treating them as one.

The first fault is a collision. Field l of entry j is written at cell 3j+1+3l, while a plain entry j+1 is written at cell 3(j+1)+1. Field 1 of entry j and the whole of entry j+1 therefore land on the same three cells. Whichever is written last wins, and that is always the later entry.

Take a packet with three entries: entry 0 plain without an LED, entry 1 a bitfield with three fields that all have LEDs, entry 2 plain with an LED. Today the count is 4. The fields go to cells 4 to 6, 7 to 9 and 10 to 12, and then entry 2 is written to cells 7 to 9. Field 1 is gone from the grid although the packet carries it.

The second fault is the width. Drop entry 2 from that packet and the count is 3, which asks for triples 0 to 2 and so for cells up to 9. Field 2 still wants cells 10 to 12. If no other row has widened the grid already, that access is out of range; the exception is probably swallowed further out in the method, so the LED would just never appear. Items without an LED take up room in the position but not in the count.

The third fault is leftovers. The second walk only touches cells it has something for. A model marked IsVariable is matched against each following packet entry, so the number of LED items can differ from packet to packet. If one packet brings five such entries starting at index 0 and the next brings three, cells 10 to 15 keep the LEDs of the first packet. In a window meant to show live state, that reads as two items still being there.

I want one running position that both the width and the writing depend on. The existing first walk already visits everything in the right order, so it can collect instead of count. Each plain entry takes one slot and each field of a bitfield takes one slot, whether or not it has an LED. Only items with LEDs are remembered, together with their slot, their LED rules and their data. The second walk, with its copy of the j and k stepping, then has no reason to exist.

Reserving a slot for items without an LED is deliberate. Packing only the LED items would be simpler to count, but it would move every LED that comes after an item without one in packets that have no bitfield at all. With one slot per plain entry, such a packet has slot equal to j, so each of its LEDs lands in exactly the cells it uses now. Only items behind a bitfield with more than one field move.

I also consider keeping both walks and correcting the two formulas separately. That fixes today's cases, but it leaves the same stepping written out twice, and the two halves can drift apart again in just the way they have now. Collecting first means the column count is simply the last collected slot plus one, since the items are gathered in rising slot order.

With the first example, the new positions are slots 1, 2 and 3 for the fields and slot 4 for entry 2, which is cells 13 to 15. CheckAndCreateColumn is asked for 5 triples, and all four LEDs are visible. With entry 2 dropped, the last slot is 3, the request is 4 triples, and field 2 has its cells 10 to 12 whatever the other rows have done.

Moving items to the right makes blanking necessary, not only desirable. A row can already hold content at a position that now belongs to a field without an LED, and a bitfield with a different number of fields in the next packet shifts everything behind it. So before writing, each cell after the name column whose triple is not in the collected list is set to null. In the five-then-three case, cells 10 to 15 become empty. The LED columns should probably show null as no picture; that is worth confirming on screen.

A packet that yields no LED item needs its own rule. Today it changes nothing in the row, because the count is 0 and nothing is written. If blanking ran for it, an empty packet with the same subject name would wipe the row. I therefore do the widening, blanking and writing only when at least one item is collected, which keeps today's outcome for that case.

The numeric conversion stays in the writing step and does not move into the collecting one. Today a value that does not convert stops the update after the earlier items are already on screen. Converting while collecting would lose those earlier items as well. By converting per item during the writing, the items before a bad value still get through, and the ones after it are still skipped. The lookup with the entry at j - 1 also stays as it is, including for a bitfield at index 0, where it already fails during the first walk.

The form's signature does not change: the card, channel and buffer controls go on calling UpdateRow with a packet. What a user notices is that LEDs behind a bitfield sit further right, that the grid may get wider, and that stale LEDs disappear. The file's opening comment ties item n to cells 3n+1 to 3n+3, which no longer holds for packet items behind a bitfield, so it has to speak of triples instead and mention the blanking.

A test should pin down four things. A bitfield with three LED fields followed by a plain LED item gives four separate triples. A bitfield in last place gets all its fields in a grid that starts out too narrow. A shorter packet after a longer one leaves the surplus cells null, while a packet without LED items leaves every cell untouched. And a packet of plain entries only puts each LED in the same cells as before, with the same name and the same choice between value name and trimmed raw value.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only, top-most grid of live LED states for the subjects chosen from the first group
  * of the XML document, and refreshes it as packets arrive. Column 0 holds the subject name, and
- * each data item after it takes a triple of columns: LED image, name and a hidden value. Item n
- * therefore lives at cells 3n+1 to 3n+3. Triples are only ever appended, never removed. UpdateRow
- * matches a packet to a row by subject name, grows the columns if needed and picks each LED image
+ * each data item after it takes a triple of columns: LED image, name and a hidden value. Triple n
+ * therefore lives at cells 3n+1 to 3n+3. A bitfield entry of a packet takes one triple per field,
+ * which moves the items behind it to the right. Triples are only ever appended, never removed.
+ * UpdateRow matches a packet to a row by subject name, grows the columns if needed, blanks the
+ * triples that the packet does not fill and picks each LED image
  * from range, exact or "Others" rules. A one-second timer closes the form after about five
  * minutes; closing by button or timer raises the status event with false, and StartTaskManager
  * raises it with true.
@@ -40,6 +42,17 @@
         /// arrive while the grid is still being built.
         /// </summary>
         bool bReady = false;
+
+        /// <summary>
+        /// One LED item of a packet: the triple of columns it is shown in, its LED rules and the
+        /// plain entry or bitfield field that supplies name and value.
+        /// </summary>
+        private class CLedCell
+        {
+            public int m_iSlot;
+            public List<SW_LEDModel> m_lstSW_Led;
+            public CDataStructure m_Data;
+        }
 
         public frmTaskManager(SubjectXmlDoc xmlGroups,string strIndexName,string strDynamicCaption)
         {
@@ -322,19 +335,24 @@
                     {
                         if (dgvTaskManager.Rows[i].Cells[0].Value.ToString() == packet.m_Subject.Name)
                         {
-                            int iDataCount = 0;
+                            List<CLedCell> lstCells = new List<CLedCell>();
+                            int iSlot = 0;
                             // j walks the packet's data entries while k walks the subject's data
                             // models. k advances only past a model that is not IsVariable, so a
                             // variable model is matched against each following packet entry.
                             for (int j = 0, k = 0; j < packet.m_listData.Count && k < packet.m_Subject.DataList.Count; j++)
                             {
-                                // Plain entries count when their model has LEDs. For bitfield
-                                // entries, each field counts only if GetListSW_Led finds LEDs for
-                                // it, using the packet entry just before this one.
+                                // Every plain entry and every field of a bitfield takes one slot,
+                                // with or without LEDs, so no two items share a triple. Plain
+                                // entries are collected when their model has LEDs, fields only if
+                                // GetListSW_Led finds LEDs for them, using the packet entry just
+                                // before this one.
                                 if (packet.m_listData[j].m_listBitField.Count == 0)
                                 {
                                     if (packet.m_Subject.DataList[k].SW_LEDList.Count>0)
-                                        iDataCount++;
+                                        lstCells.Add(new CLedCell { m_iSlot = iSlot, m_lstSW_Led = packet.m_Subject.DataList[k].SW_LEDList, m_Data = packet.m_listData[j] });
+
+                                    iSlot++;
                                 }                           
                                 else
                                 {
@@ -343,8 +361,10 @@
                                         List<SW_LEDModel> m_lstSW_Led = GetListSW_Led(packet.m_listData[j - 1], packet.m_Subject.DataList[k], packet.m_listData[j].m_listBitField[l]);
                                         if (m_lstSW_Led.Count > 0)
                                         {
-                                            iDataCount++;
+                                            lstCells.Add(new CLedCell { m_iSlot = iSlot, m_lstSW_Led = m_lstSW_Led, m_Data = packet.m_listData[j].m_listBitField[l] });
                                         }
+
+                                        iSlot++;
                                     }
                                 }
 
@@ -354,49 +374,34 @@
                                 }
                             }
                             
-                            // Grows the grid to iDataCount triples before any cells are written in
-                            // the second pass.
-                            CheckAndCreateColumn(iDataCount, true);
-
-                            // Second pass with the same j/k walk. Here the cell position comes
-                            // from the packet index j, plus l for bitfields, and not from the
-                            // count of the first pass, so each triple's position follows the
-                            // packet layout.
-                            for (int j = 0, k = 0; j < packet.m_listData.Count && k < packet.m_Subject.DataList.Count; j++)
+                            // A packet without LED items leaves the row as it is.
+                            if (lstCells.Count > 0)
                             {
-                                if (packet.m_listData[j].m_listBitField.Count == 0)
+                                // Items are collected in slot order, so the last one tells how many
+                                // triples the packet needs.
+                                CheckAndCreateColumn(lstCells[lstCells.Count - 1].m_iSlot + 1, true);
+
+                                DataGridViewRow row = dgvTaskManager.Rows[i];
+
+                                // Blanks every triple this packet does not fill, so nothing from an
+                                // earlier packet or from AddRow stays behind.
+                                for (int iCol = 1; iCol < row.Cells.Count; iCol++)
                                 {
-                                    if (packet.m_Subject.DataList[k].SW_LEDList.Count > 0)
-                                    {
-                                        // Values starting with "0x" go through
-                                        // CGeneral.ConvertToInt; others are parsed as decimal. The
-                                        // value cell shows the value name when one is present,
-                                        // otherwise the trimmed raw value.
-                                        dgvTaskManager.Rows[i].Cells[(j * 3) + 1].Value = GetLedImage(packet.m_Subject.DataList[k].SW_LEDList, packet.m_listData[j].m_strValue.ToLower().StartsWith("0x") ? CGeneral.ConvertToInt(packet.m_listData[j].m_strValue) : Convert.ToInt32(packet.m_listData[j].m_strValue));
-                                        dgvTaskManager.Rows[i].Cells[(j * 3) + 2].Value = packet.m_listData[j].m_strName;
-                                        dgvTaskManager.Rows[i].Cells[(j * 3) + 3].Value = (packet.m_listData[j].m_strValueName.Length == 0) ? packet.m_listData[j].m_strValue.Trim() : packet.m_listData[j].m_strValueName.Trim();
-
-                                    }
+                                    if (!lstCells.Any(d => d.m_iSlot == (iCol - 1) / 3))
+                                        row.Cells[iCol].Value = null;
                                 }
-                                else
+
+                                foreach (CLedCell cell in lstCells)
                                 {
-                                    for (int l = 0; l < packet.m_listData[j].m_listBitField.Count; l++)
-                                    {
-                                        List<SW_LEDModel> m_lstSW_Led = GetListSW_Led(packet.m_listData[j - 1], packet.m_Subject.DataList[k], packet.m_listData[j].m_listBitField[l]);
-                                        if (m_lstSW_Led.Count > 0)
-                                        {
-                                            // Bitfield l of entry j uses the triple l places after
-                                            // the entry's own, at cells 3j+1+3l through 3j+3+3l.
-                                            dgvTaskManager.Rows[i].Cells[(j * 3) + 1 + (l * 3)].Value = GetLedImage(m_lstSW_Led, packet.m_listData[j].m_listBitField[l].m_strValue.ToLower().StartsWith("0x") ? CGeneral.ConvertToInt(packet.m_listData[j].m_listBitField[l].m_strValue) : Convert.ToInt32(packet.m_listData[j].m_listBitField[l].m_strValue));
-                                            dgvTaskManager.Rows[i].Cells[(j * 3) + 2 + (l * 3)].Value = packet.m_listData[j].m_listBitField[l].m_strName;
-                                            dgvTaskManager.Rows[i].Cells[(j * 3) + 3 + (l * 3)].Value = (packet.m_listData[j].m_listBitField[l].m_strValueName.Length == 0) ? packet.m_listData[j].m_listBitField[l].m_strValue.Trim() : packet.m_listData[j].m_listBitField[l].m_strValueName.Trim();
-                                        }
-                                    }
-                                }
-
-                                if (!packet.m_Subject.DataList[k].IsVariable)
-                                {
-                                    k++;
+                                    int iFirstCol = (cell.m_iSlot * 3) + 1;
+                                    string strValue = cell.m_Data.m_strValue;
+
+                                    // Values starting with "0x" go through CGeneral.ConvertToInt;
+                                    // others are parsed as decimal. The value cell shows the value
+                                    // name when one is present, otherwise the trimmed raw value.
+                                    row.Cells[iFirstCol].Value = GetLedImage(cell.m_lstSW_Led, strValue.ToLower().StartsWith("0x") ? CGeneral.ConvertToInt(strValue) : Convert.ToInt32(strValue));
+                                    row.Cells[iFirstCol + 1].Value = cell.m_Data.m_strName;
+                                    row.Cells[iFirstCol + 2].Value = (cell.m_Data.m_strValueName.Length == 0) ? strValue.Trim() : cell.m_Data.m_strValueName.Trim();
                                 }
                             }
 
